The menu tests barely cover coming back to the main menu. One test's name promises Back buttons on both daily rewards and quests, but only quests is ever left that way. The repeated trips to Locations are never confirmed to happen, and nothing checks that the top menu reappears after a panel closes. A broken Back button or a dead opener could pass unnoticed. Please cover leaving Locations, Character, quests and daily rewards through Back, confirm that the main panel and top menu are usable afterwards, and make the test names match what they check.

The weak spot is the return trip. The test named EscapeLeavesEachPanelAndDailyRewardsAndQuestsHaveABackButton opens four panels in a loop and leaves each with escape, and its own comment says that only Quests is then also left through its Back button. Daily rewards is in the name but gets no Back click, so a daily rewards screen without a working Back button satisfies a test that claims to rule it out.

The test about leaving the main menu in one fade has a quieter gap. It makes four trips to Locations, with 15 frames after each click, and then switches to Character. Nothing inside the loop looks at the current panel. The trips are the whole premise of the test, since it wants to show that earlier openings do not lengthen the exit, yet it never establishes that a trip took place.

Take the case where OpenLocations stops doing anything. Under the present lines the loop runs four times with MainPanel current throughout, the click on OpenCharacter then starts the switch from an untouched menu, and the checks after 12 frames can pass although no panel was ever opened. With a look at the current panel after each half of the trip, the first pass fails at once, because the name is still "MainPanel" where anything else is required.

The second example is daily rewards without a Back button. Today the opener is clicked, 12 frames pass, the panel is something other than MainPanel, escape is pressed, and one frame later MainPanel is current, so the loop is content. In the new Back test the search for an object named "Back" finds none and throws, so the test fails at the panel that lacks the button.

I want the four openers written down once, because the escape loop and the Back loop should cover the same panels. An Openers array gives both the same list, and a Home constant in the manner of Settings keeps the long home tab path out of it. Two separate literal lists would invite the kind of drift that is already here, where a name promises one set of panels and the body covers another.

The opening step is the same everywhere: click, wait 12 frames, require a panel other than MainPanel. I put that into Open and let it return the panel's name. The 12 frames are the wait the escape loop already uses, so that test keeps its timing and its check. Returning the name lets the Back test open the same panel a second time and compare, which is stronger than only seeing that something other than the main panel is there.

Clicks go through a small Click helper that demands an empty answer from Program.Run. The present openers throw that answer away. An empty string is, as far as I know, what a click that was taken gives, and a refused one gives a message; that still has to be confirmed for every opener used here. If it holds, a failure names the refused click instead of surfacing later as a puzzling panel name.

For the Back button itself I could write out four paths. The paths for Quests, Locations and Character follow one pattern, and daily rewards probably follows it too, but its object name would be a guess. Instead BackPath searches the active objects under Boot/Menu for one named "Back" and builds the path from its parents. The click still goes through the normal command, so the button is exercised like any other. It relies on the panel just opened being the only one showing such a button, which should be so once the fade is over.

GoBack waits 20 frames after the click before it requires MainPanel. Locations gets 15 frames in the existing trips, but leaving Character also changes the game mode, and that probably needs one fade out and one fade in. A single, slightly longer wait covers all four panels. The purpose is to see that the main panel really is back, not to measure the fade, which the one-fade test does with its own tight count.

In the new Back test each panel is opened, left, opened again and left again. The second opening is what shows that the main panel takes clicks after a return: a panel that is current by name but no longer accepts input would satisfy a check on the name alone. For Quests, Open has to return the same name both times, with MainPanel current between the two.

The escape test keeps its loop and its comment about Quests, now through Open, and gets a name that says what it does: escape for each panel, and Back for Quests as well. The Quests part stays because it is a separate case, in which Back is clicked without any frames in between, whereas the new test always waits for the panel to settle. Folding one into the other would lose that early click.

The test that goes back 3 frames into the switch to Character deserves a sharper ending. It checks that the home tab exists, that Character does not, and that the mode is MainMenuMode. All of that could hold with a stuck panel. I add that MainPanel is current and that Character can then be opened normally, ending in CustomizationMode. The interrupted switch has by then had 60 frames to settle, so this asks nothing about timing.

The top menu test looks at the moment of hiding: interactable at first, then alpha 0 and not interactable 10 frames after the click on Help. It never sees the menu come back. I place a round trip through Quests before the Help click, requiring it to be not interactable over Quests, then interactable with alpha above 0.9 after GoBack. I use a threshold rather than exactly 1 because the point is that it is visible again, not where its fade ends. The Help checks follow unchanged and now also prove that hiding works after a return.

What the tests should pin down, then, is that each of the four panels has a Back button that leads to MainPanel, that the same opener works straight afterwards, that the Locations trips are real, and that the top menu follows the main panel both ways. No existing check is loosened, and the fixed frame counts in the one-fade test stay as they are. The header comment has to mention Home and Openers, since it explains Settings there. If BackPath ever finds a second active "Back", for instance in a popup, it would need to search within the current panel instead, but I see no need for that yet.

@@ -3,7 +3,9 @@
  * escape, mode changes during fades, the order of modal windows, localized screens, notification
  * scheduling and the settings buttons. PanelManager.Current and GameModeManager.CurrentMode give
  * the state that is checked, and GameObject.Find on paths under Boot shows which objects exist.
- * Settings holds the settings tab's path with a trailing slash so child names can be added to it.
+ * Settings and Home hold the paths of the settings tab and the home tab with a trailing slash so
+ * child names can be added to them. Openers lists the buttons whose panels are left again through
+ * escape and through Back; Open and GoBack make one such trip and check where it ends.
  */
 using System.Linq;
 using Area730.Notifications;
@@ -21,6 +23,59 @@
     public class MenusTests
     {
         const string Settings = "Boot/Menu/MainMenu/MainPanel/Tabs/SettingsTab/";
+        const string Home = "Boot/Menu/MainMenu/MainPanel/Tabs/HomeTab/";
+
+        static readonly string[] Openers =
+        {
+            Home + "OpenLocations",
+            Home + "OpenCharacter",
+            "Boot/Economy/OpenQuests",
+            "Boot/Economy/OpenDailyRewards"
+        };
+
+        /// <summary>
+        /// Clicks the object at the path and expects the empty answer of a click that was taken.
+        /// </summary>
+        static void Click(string path)
+        {
+            Assert.Equal(string.Empty, Program.Run("click " + path));
+        }
+
+        /// <summary>
+        /// Clicks an opener, checks that the main panel was left within 12 frames and returns the
+        /// name of the panel that took its place.
+        /// </summary>
+        static string Open(string opener)
+        {
+            Click(opener);
+            Program.Frames(12);
+            string panel = PanelManager.Current.CurrentPanel.name;
+            Assert.NotEqual("MainPanel", panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Finds the active Back button under the menu and returns its path.
+        /// </summary>
+        static string BackPath()
+        {
+            Transform menu = GameObject.Find("Boot/Menu").transform;
+            Transform back = menu.GetComponentsInChildren<Transform>().First(t => t.name == "Back");
+            string path = back.name;
+            for (Transform parent = back.parent; parent != menu; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return "Boot/Menu/" + path;
+        }
+
+        /// <summary>
+        /// Leaves the open panel through its Back button and checks that the main panel is back.
+        /// </summary>
+        static void GoBack()
+        {
+            Click(BackPath());
+            Program.Frames(20);
+            Assert.Equal("MainPanel", PanelManager.Current.CurrentPanel.name);
+        }
 
         /// <summary>
         /// Reads the loading screen's current tip text.
@@ -45,17 +100,29 @@
         }
 
         [Fact]
-        public void EscapeLeavesEachPanelAndDailyRewardsAndQuestsHaveABackButton()
-        {
-            Play.StartChangelogSeen();
-            foreach (var open in new[] { "Menu/MainMenu/MainPanel/Tabs/HomeTab/OpenLocations", "Menu/MainMenu/MainPanel/Tabs/HomeTab/OpenCharacter",
-                "Economy/OpenQuests", "Economy/OpenDailyRewards" })
+        public void TheBackButtonLeavesEachPanelAndItsOpenerWorksAgain()
+        {
+            Play.StartChangelogSeen();
+            foreach (var opener in Openers)
+            {
+                // The second opening shows that the main panel takes clicks after the return and
+                // that the same panel comes up again.
+                string panel = Open(opener);
+                GoBack();
+                Assert.Equal(panel, Open(opener));
+                GoBack();
+            }
+        }
+
+        [Fact]
+        public void EscapeLeavesEachPanelAndQuestsIsAlsoLeftThroughBack()
+        {
+            Play.StartChangelogSeen();
+            foreach (var opener in Openers)
             {
                 // Each opener must leave MainPanel within 12 frames, and one escape must bring it
                 // back within a frame; Quests is then also left through its Back button.
-                Program.Run("click Boot/" + open);
-                Program.Frames(12);
-                Assert.NotEqual("MainPanel", PanelManager.Current.CurrentPanel.name);
+                Open(opener);
                 Program.Run("key escape");
                 Program.Frames(1);
                 Assert.Equal("MainPanel", PanelManager.Current.CurrentPanel.name);
@@ -96,10 +163,12 @@
             // trips did not lengthen its exit.
             for (int i = 0; i < 4; i++)
             {
-                Program.Run("click Boot/Menu/MainMenu/MainPanel/Tabs/HomeTab/OpenLocations");
+                Click(Home + "OpenLocations");
                 Program.Frames(15);
-                Program.Run("click Boot/Menu/Locations/Back");
+                Assert.NotEqual("MainPanel", PanelManager.Current.CurrentPanel.name);
+                Click("Boot/Menu/Locations/Back");
                 Program.Frames(15);
+                Assert.Equal("MainPanel", PanelManager.Current.CurrentPanel.name);
             }
             Program.Run("click Boot/Menu/MainMenu/MainPanel/Tabs/HomeTab/OpenCharacter");
             Program.Frames(12);
@@ -121,6 +190,11 @@
             Assert.NotNull(GameObject.Find("Boot/Menu/MainMenu/MainPanel/Tabs/HomeTab"));
             Assert.Null(GameObject.Find("Boot/Menu/Character"));
             Assert.IsType<Zalvevex.MainMenuMode>(Zalvevex.GameModeManager.CurrentMode);
+
+            // The interrupted switch must not leave the main panel stuck: Character opens as usual.
+            Assert.Equal("MainPanel", PanelManager.Current.CurrentPanel.name);
+            Open(Home + "OpenCharacter");
+            Assert.IsType<Zalvevex.CustomizationMode>(Zalvevex.GameModeManager.CurrentMode);
         }
 
         [Fact]
@@ -187,6 +261,12 @@
             var top = BootScene.Root.GetComponentInChildren<Zalvevex.GUI.TopMenu>();
             Assert.Equal("Menu", top.transform.parent.name);
             Assert.True(top.GetComponent<CanvasGroup>().interactable);
+            // Quests hides it too, and it must be visible and take input again after Back.
+            Open("Boot/Economy/OpenQuests");
+            Assert.False(top.GetComponent<CanvasGroup>().interactable);
+            GoBack();
+            Assert.True(top.GetComponent<CanvasGroup>().interactable);
+            Assert.True(top.GetComponent<CanvasGroup>().alpha > 0.9f);
             Program.Run("click Boot/Menu/MainMenu/MainPanel/Tabs/HomeTab/HelpButton");
             Program.Frames(10);
             Assert.False(top.GetComponent<CanvasGroup>().interactable);
